The tile's animations assume they always start from rest. Moving quickly on and off the play or more area makes the icon snap before it moves. Toggling the toolbar mid-animation makes it jump fully open or shut, and a quick re-open can leave it ignoring clicks. Pressing an area and dragging off leaves it darkened. Setting the loading state again while it is already pulsing throws the overlay back to its dimmest point.

Make every effect continue from what is on screen, clear an abandoned press, and keep the current targets, durations and events.

The trouble has one root. Many of these animations are given a literal starting value that is only right when the previous effect has finished. DoubleAnimation takes that value seriously: whatever the property shows at that moment, the first frame is drawn at the literal. As long as the user is slow nobody notices, but hover, press and toggle are exactly the interactions that overlap.

Hovering shows it most plainly. PlayArea_MouseEnter fades PlayIconGrid from 0.75 to 1.0 in 120 ms, and PlayArea_MouseLeave fades it from 1.0 to 0.75 in 150 ms. If the pointer leaves 60 ms after entering, the quadratic ease-out has covered three quarters of the distance, so the opacity is about 0.94. Today the leave handler jumps to 1.0 and then fades. With no start value it fades from about 0.94, which is what the eye expects.

The skew has the same flaw on entry only. The leave handler already passes the present AngleX, but the enter handler passes 0. Coming back 100 ms into the 200 ms return from 8 finds the angle at about 2, and today it snaps to 0 before tilting to 8. Under the new lines it goes from about 2 to 8. The scale calls already pass ScaleX, so for them the change is mostly a matter of form.

I could correct only the wrong literals and pass the current property everywhere. That leaves a parameter whose only right value is the current one, and the next call added can get it wrong again. I would rather take the start value out of AnimateOpacity, AnimateScale and AnimateSkew altogether. A DoubleAnimation without a From, started through BeginAnimation with its default handoff, begins at the property's current value, including a value held by an earlier animation or one still in motion.

One subtlety in AnimateScale is that the Y axis was started from the X value the caller supplied. Now each axis starts from its own. Both are always animated together with the same target, duration and easing, so they should agree unless the markup gives them different initial scales, which is unlikely for an icon. The completed callback stays on the X animation alone, so it still runs once per call.

Dropping the parameter is also safe at compile time. A call that still passes both a start and an end would put the int duration where the completed callback belongs, or have one argument too many, so a forgotten call site fails to build instead of silently animating to the wrong value.

The press overlay needs more than a better starting point. MouseDown darkens it to 0.25, and only MouseUp takes it back to 0. If the user presses, drags off and releases elsewhere, the handlers take no mouse capture, so the area normally gets no MouseUp and the overlay stays at 0.25. I let both leave handlers fade the overlay to 0 over the same 200 ms that a release uses. On an ordinary leave it is already at 0 and nothing visible happens.

A release also behaves better. Letting go 25 ms into the 50 ms press finds the overlay near 0.19, where today it first snaps to 0.25. A release that had no press on the area currently blinks the overlay from 0.25, and will now leave it at 0. I keep the action itself as it is: a release still raises "open" or toggles the toolbar after the existing 80 ms delay. Whether a release should require a matching press is a question of behaviour, not of animation, and I leave it alone.

FlashAndBounce keeps its shape. The flash still aims at 0.4 in 60 ms and fades to 0 in 180 ms, the bounce still goes to 1.15 and back to 1.0, and the skew to 5 and back to 0. The return legs already read the reached value when the first leg completes, so omitting it changes nothing there. The gain is in a second click during a fading flash, which now brightens from what is left instead of blinking to 0 first.

ToggleToolbar has the largest jump because it moves a whole panel. Collapsing 150 ms into the 300 ms expansion finds the horizontal scale at 0.75, yet today the panel leaps to 1 and then shrinks. The reverse case leaps to 0. I fold the two branches into one path that flips _toolbarExpanded first and derives the target, duration and easing direction from it, so 300 ms ease-out for opening and 250 ms ease-in for closing are preserved. The two copies differed only in those values and in the hit testing.

Hit testing deserves its own check. The collapse's Completed handler turns IsHitTestVisible off unconditionally. If the toolbar is opened again before those 250 ms are up and the superseded animation still reports its end, the visible toolbar stops taking clicks until it is closed and opened again. I do not want correctness to rest on how a replaced clock behaves, so the handler looks at _toolbarExpanded and acts only if the panel is still meant to be closed. Clicks during the shrink keep working as they do now.

The loading pulse is a chain, each leg starting the next from Completed, and a boolean cannot tell one chain from another. Calling SetLoading(true) during a pulse, or switching off and on within one 800 ms leg, can leave an old leg's completion to find the flag true and start legs against the new chain. I replace the flag with a run number that every SetLoading call advances. A leg continues only if its number is still current, so turning loading off ends the chain just as clearing the flag did.

The pulse is the one place where I keep an explicit start. The overlay rests at 0 after being switched off, and today it appears at 0.34 immediately, which is useful feedback on a click. Starting from the larger of 0.34 and the present opacity keeps that. A repeated SetLoading(true) at 0.9 drops to 0.34 under the present lines and rises from 0.9 under the new ones. I considered a single auto-reversing animation that repeats forever, but it would have to start at one of its two ends and bring the jump back. Ignoring a repeated request is also possible, but restarting from the current opacity is sturdier and equally smooth.

What remains to be checked is the markup. The first effect after load now begins from the values declared there, so the icon grids should rest at 0.75, the flashes and press overlays at 0, and the toolbar's scale and opacity at 0. They probably do, since the present literals describe exactly those resting states. A test on an STA thread with a running dispatcher should pin down four things: leaving mid-hover never raises the icon opacity, press then leave ends with the overlay at 0, collapse followed at once by expand ends with IsHitTestVisible true, and a second SetLoading(true) does not lower the overlay's opacity while SetLoading(false) afterwards still settles at 0.

@@ -209,11 +209,12 @@
 
 
       /// <summary>
-      /// BeginAnimation replaces any animation already running on Opacity, so a new call takes over
-      /// from an unfinished fade.
-      /// </summary>
-      private void AnimateOpacity(FrameworkElement element, double from, double to, int durationMs) {
-         var anim = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(durationMs));
+      /// BeginAnimation replaces any animation already running on Opacity. No start value is set, so
+      /// a new call takes over from an unfinished fade at the opacity it has reached. The scale and
+      /// skew helpers below work the same way.
+      /// </summary>
+      private void AnimateOpacity(FrameworkElement element, double to, int durationMs) {
+         var anim = new DoubleAnimation(to, TimeSpan.FromMilliseconds(durationMs));
          anim.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
          element.BeginAnimation(UIElement.OpacityProperty, anim);
       }
@@ -222,12 +223,12 @@
       /// X and Y get separate but identical animations. Only the X one reports completion, and both
       /// finish at the same time. For example, 1.0 to 1.15 over 120 ms eases out on both axes.
       /// </summary>
-      private void AnimateScale(ScaleTransform transform, double from, double to, int durationMs, Action completed = null) {
-         var anim = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(durationMs));
+      private void AnimateScale(ScaleTransform transform, double to, int durationMs, Action completed = null) {
+         var anim = new DoubleAnimation(to, TimeSpan.FromMilliseconds(durationMs));
          anim.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
          if (completed != null) anim.Completed += (s, e) => completed();
          transform.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
-         var anim2 = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(durationMs));
+         var anim2 = new DoubleAnimation(to, TimeSpan.FromMilliseconds(durationMs));
          anim2.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
          transform.BeginAnimation(ScaleTransform.ScaleYProperty, anim2);
       }
@@ -235,8 +236,8 @@
       /// <summary>
       /// Only AngleX is animated, so the skew is always horizontal.
       /// </summary>
-      private void AnimateSkew(SkewTransform transform, double from, double to, int durationMs, Action completed = null) {
-         var anim = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(durationMs));
+      private void AnimateSkew(SkewTransform transform, double to, int durationMs, Action completed = null) {
+         var anim = new DoubleAnimation(to, TimeSpan.FromMilliseconds(durationMs));
          anim.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
          if (completed != null) anim.Completed += (s, e) => completed();
          transform.BeginAnimation(SkewTransform.AngleXProperty, anim);
@@ -245,16 +246,16 @@
       /// <summary>Flash white + bounce + skew</summary>
       private void FlashAndBounce(Border flash, ScaleTransform scale, SkewTransform skew) {
          // Flash in
-         AnimateOpacity(flash, 0, 0.4, 60);
+         AnimateOpacity(flash, 0.4, 60);
          // Bounce up then back
-         AnimateScale(scale, scale.ScaleX, 1.15, 120, () => {
-            // ScaleX is read when the bounce completes, so the return starts at the reached value
+         AnimateScale(scale, 1.15, 120, () => {
+            // The return begins when the bounce completes, so it starts at the reached value
             // (1.15). Up and back take 220 ms in total.
-            AnimateScale(scale, scale.ScaleX, 1.0, 100);
+            AnimateScale(scale, 1.0, 100);
          });
          // Skew left then back
-         AnimateSkew(skew, skew.AngleX, 5, 120, () => {
-            AnimateSkew(skew, skew.AngleX, 0, 100);
+         AnimateSkew(skew, 5, 120, () => {
+            AnimateSkew(skew, 0, 100);
          });
          // Flash out slightly delayed
          var flashTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(60) };
@@ -262,7 +263,7 @@
          // ms starts as the flash peaks, and the whole flash lasts 240 ms.
          flashTimer.Tick += (s, a) => {
             flashTimer.Stop();
-            AnimateOpacity(flash, 0.4, 0, 180);
+            AnimateOpacity(flash, 0, 180);
          };
          flashTimer.Start();
       }
@@ -270,17 +271,20 @@
       // ── Play area events ──
 
       private void PlayArea_MouseEnter(object sender, MouseEventArgs e) {
-         // Scale starts from its current value so that entering during an unfinished leave does
-         // not jump. Skew restarts at 0.
-         AnimateOpacity(PlayIconGrid, 0.75, 1.0, 120);
-         AnimateScale(PlayIconScale, PlayIconScale.ScaleX, 1.35, 200);
-         AnimateSkew(PlayIconSkew, 0, 8, 200);
+         // All three start from their current values, so entering during an unfinished leave does
+         // not jump.
+         AnimateOpacity(PlayIconGrid, 1.0, 120);
+         AnimateScale(PlayIconScale, 1.35, 200);
+         AnimateSkew(PlayIconSkew, 8, 200);
       }
 
       private void PlayArea_MouseLeave(object sender, MouseEventArgs e) {
-         AnimateOpacity(PlayIconGrid, 1.0, 0.75, 150);
-         AnimateScale(PlayIconScale, PlayIconScale.ScaleX, 1.0, 200);
-         AnimateSkew(PlayIconSkew, PlayIconSkew.AngleX, 0, 200);
+         AnimateOpacity(PlayIconGrid, 0.75, 150);
+         AnimateScale(PlayIconScale, 1.0, 200);
+         AnimateSkew(PlayIconSkew, 0, 200);
+         // A press that is dragged off the area is released elsewhere, so MouseUp cannot be relied
+         // on to lift the darkening.
+         AnimateOpacity(PlayOverlay, 0, 200);
       }
 
       /// <summary>
@@ -289,14 +293,14 @@
       /// </summary>
       private void PlayArea_MouseDown(object sender, MouseButtonEventArgs e) {
          // "Push in" — darken the overlay
-         AnimateOpacity(PlayOverlay, 0, 0.25, 50);
-         AnimateScale(PlayIconScale, PlayIconScale.ScaleX, 0.88, 50);
-         AnimateSkew(PlayIconSkew, PlayIconSkew.AngleX, -4, 50);
+         AnimateOpacity(PlayOverlay, 0.25, 50);
+         AnimateScale(PlayIconScale, 0.88, 50);
+         AnimateSkew(PlayIconSkew, -4, 50);
       }
 
       private void PlayArea_MouseUp(object sender, MouseButtonEventArgs e) {
          FlashAndBounce(PlayFlash, PlayIconScale, PlayIconSkew);
-         AnimateOpacity(PlayOverlay, 0.25, 0, 200);
+         AnimateOpacity(PlayOverlay, 0, 200);
          // Loading starts before the 80 ms delay, so the overlay is already pulsing when "open" is
          // raised.
          this.SetLoading(true);
@@ -314,26 +318,28 @@
       // ── More area events ──
 
       private void MoreArea_MouseEnter(object sender, MouseEventArgs e) {
-         AnimateOpacity(MoreIconGrid, 0.75, 1.0, 120);
-         AnimateScale(MoreIconScale, MoreIconScale.ScaleX, 1.35, 200);
-         AnimateSkew(MoreIconSkew, 0, 8, 200);
+         AnimateOpacity(MoreIconGrid, 1.0, 120);
+         AnimateScale(MoreIconScale, 1.35, 200);
+         AnimateSkew(MoreIconSkew, 8, 200);
       }
 
       private void MoreArea_MouseLeave(object sender, MouseEventArgs e) {
-         AnimateOpacity(MoreIconGrid, 1.0, 0.75, 150);
-         AnimateScale(MoreIconScale, MoreIconScale.ScaleX, 1.0, 200);
-         AnimateSkew(MoreIconSkew, MoreIconSkew.AngleX, 0, 200);
+         AnimateOpacity(MoreIconGrid, 0.75, 150);
+         AnimateScale(MoreIconScale, 1.0, 200);
+         AnimateSkew(MoreIconSkew, 0, 200);
+         // Lifts the darkening of a press that is dragged off, as in the play area.
+         AnimateOpacity(MoreOverlay, 0, 200);
       }
 
       private void MoreArea_MouseDown(object sender, MouseButtonEventArgs e) {
-         AnimateOpacity(MoreOverlay, 0, 0.25, 50);
-         AnimateScale(MoreIconScale, MoreIconScale.ScaleX, 0.88, 50);
-         AnimateSkew(MoreIconSkew, MoreIconSkew.AngleX, -4, 50);
+         AnimateOpacity(MoreOverlay, 0.25, 50);
+         AnimateScale(MoreIconScale, 0.88, 50);
+         AnimateSkew(MoreIconSkew, -4, 50);
       }
 
       private void MoreArea_MouseUp(object sender, MouseButtonEventArgs e) {
          FlashAndBounce(MoreFlash, MoreIconScale, MoreIconSkew);
-         AnimateOpacity(MoreOverlay, 0.25, 0, 200);
+         AnimateOpacity(MoreOverlay, 0, 200);
 
          // Same 80 ms one-shot delay as the play area, but it toggles the toolbar instead of
          // raising an event and does not start loading.
@@ -346,63 +352,66 @@
       }
 
       /// <summary>
-      /// The flag flips at once, and each animation starts from a fixed 0 or 1, so toggling
-      /// mid-animation jumps. Hit testing is turned off only when the 250 ms collapse completes, so
-      /// the panel still takes clicks while it shrinks.
+      /// The flag flips at once, and both animations start from the current values, so toggling
+      /// mid-animation turns the panel around where it stands. Hit testing is turned off only when
+      /// the 250 ms collapse completes, so the panel still takes clicks while it shrinks.
       /// </summary>
       private void ToggleToolbar() {
-         if (!_toolbarExpanded) {
+         _toolbarExpanded = !_toolbarExpanded;
+
+         double to = _toolbarExpanded ? 1 : 0;
+         var duration = TimeSpan.FromMilliseconds(_toolbarExpanded ? 300 : 250);
+         var easingMode = _toolbarExpanded ? EasingMode.EaseOut : EasingMode.EaseIn;
+
+         var scaleAnim = new DoubleAnimation(to, duration);
+         scaleAnim.EasingFunction = new QuadraticEase { EasingMode = easingMode };
+         var fadeAnim = new DoubleAnimation(to, duration);
+         fadeAnim.EasingFunction = new QuadraticEase { EasingMode = easingMode };
+
+         if (_toolbarExpanded) {
             ToolbarPanel.IsHitTestVisible = true;
-            var scaleAnim = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(300));
-            scaleAnim.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-            ToolbarScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
-
-            var fadeAnim = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(300));
-            fadeAnim.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-            ToolbarPanel.BeginAnimation(OpacityProperty, fadeAnim);
-            _toolbarExpanded = true;
          } else {
-            var scaleAnim = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(250));
-            scaleAnim.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn };
-            scaleAnim.Completed += (s, a) => { ToolbarPanel.IsHitTestVisible = false; };
-            ToolbarScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
-
-            var fadeAnim = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(250));
-            fadeAnim.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn };
-            ToolbarPanel.BeginAnimation(OpacityProperty, fadeAnim);
-            _toolbarExpanded = false;
+            scaleAnim.Completed += (s, a) => {
+               // The toolbar may have been expanded again before this collapse reported its end.
+               if (!_toolbarExpanded) ToolbarPanel.IsHitTestVisible = false;
+            };
          }
+
+         ToolbarScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
+         ToolbarPanel.BeginAnimation(OpacityProperty, fadeAnim);
       }
 
       /// <summary>
       /// Shows or hides the pulsing loading state of this thumbnail
       /// </summary>
       public void SetLoading(bool loading) {
-         // The flag must be set before pulsing starts, because PulseLoadingOverlay returns at once
-         // when it is false.
-         _isLoading = loading;
+         // Every call begins a new run, which ends any pulse chain started by an earlier call.
+         _pulseRun++;
          if (loading) {
-            PulseLoadingOverlay(true);
+            PulseLoadingOverlay(true, _pulseRun);
          } else {
-            // Fading from the current opacity avoids a jump. The pulse chain stops because its
-            // next step sees the flag cleared.
-            AnimateOpacity(LoadingOverlay, LoadingOverlay.Opacity, 0, 200);
+            // The pulse chain stops because its next step sees that its run is over.
+            AnimateOpacity(LoadingOverlay, 0, 200);
          }
       }
 
-      bool _isLoading = false;
+      /// <summary>
+      /// Number of the latest SetLoading call; a pulse step carrying an older number is stale.
+      /// </summary>
+      int _pulseRun = 0;
 
       /// <summary>
       /// Alternates 0.34 to 1.0 and back, 800 ms each way, so one full pulse takes 1.6 s. Each step
       /// starts the next from its Completed handler, so calls do not nest on the stack.
       /// </summary>
-      private void PulseLoadingOverlay(bool up) {
-         if (!_isLoading) return;
-         double from = up ? 0.34 : 1.0;
+      private void PulseLoadingOverlay(bool up, int run) {
+         if (run != _pulseRun) return;
+         // A hidden overlay appears at 0.34 at once; a brighter one goes on from where it is.
+         double from = Math.Max(0.34, LoadingOverlay.Opacity);
          double to = up ? 1.0 : 0.34;
          var anim = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(800));
          anim.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut };
-         anim.Completed += (s, e) => PulseLoadingOverlay(!up);
+         anim.Completed += (s, e) => PulseLoadingOverlay(!up, run);
          LoadingOverlay.BeginAnimation(OpacityProperty, anim);
       }
    }
